The vetusté-du-parc tile only reads its Filter and ShowLegend parameters once, when it first initializes. If the parent later passes a different filter object, the tile keeps listening to the old filter's change event, never hears about changes to the new one, and on disposal tries to unsubscribe from the wrong filter, so the old filter keeps a reference to a dead tile. A later change to ShowLegend leaves the chart layout and the fetched data in their original mode. The tile should follow these parameter changes and reload when they happen.

Today the component does all its wiring in OnInitializedAsync. It checks whether Filter is an IOnChangeProxy and, if so, registers a lambda stored in _onchange that calls Update. It then calls options.ShowDetails(ShowLegend) on the shared options and runs a first Update. Dispose casts the current Filter to IOnChangeProxy and removes _onchange from it. There is no override of OnParametersSetAsync, so nothing in the component reacts when the parent re-renders it with new parameter values.

That creates two problems. The first concerns the filter. Suppose the parent first passes filter A and later passes filter B. The lambda is still registered on A. Every change to A triggers Update, which fetches with Filter, and Filter is now B. Changes to B trigger nothing. When the tile is disposed, Dispose calls RemoveOnchangeEvent on B with a delegate that was never added to B. A keeps the delegate and, through it, the disposed component. The second problem concerns ShowLegend. If it goes from false to true, the options keep the sparkline layout chosen at startup. KpiData also stays as it was fetched with false, because GetKpiData receives ShowLegend only when Update runs.

The fix has to live in the component's lifecycle, so I override OnParametersSetAsync. The subscription must be tied to the filter instance it was actually made on, not to whatever Filter currently holds. I therefore remember that instance in _subscribedFilter, and I remember the ShowLegend value the options were built for in _appliedShowLegend. When a parameter set arrives, a change of filter instance (compared with ReferenceEquals) removes the handler from the remembered filter and registers a new one on the current filter. A change of ShowLegend rebuilds the options. Either change triggers an Update. Dispose goes through the same unsubscribe path, so it always removes the delegate from the filter it was added to.

I compare filters by reference on purpose. Filters that support IOnChangeProxy already report their own internal changes through the event, and that path still works as before. A parent that re-renders with the same instance should cause no new fetch, which is also the behaviour today. Only a different object means the subscription is stale.

Blazor calls OnParametersSetAsync right after OnInitializedAsync completes. At that point _subscribedFilter is the current Filter and _appliedShowLegend equals ShowLegend, because initialization just set both. Both comparisons come out equal, the method returns early, and there is no second fetch on first load. A null Filter that stays null also compares equal. Subscribe records the filter even when it is not a proxy, so a plain filter replaced by another plain filter still counts as a change and still reloads.

For ShowLegend, calling ShowDetails again on the already adjusted options is risky. The existing comment says the options start with the legend hidden and sparkline on and are then adjusted by ShowDetails. Nothing here shows that ShowDetails(false) undoes what ShowDetails(true) did. The cleaner route is to build the options from their initial state every time. The field initializer already holds that initial state, so I turn it into a static CreateOptions that the field initializer also uses. ApplyShowLegend then assigns a fresh instance, calls ShowDetails and records the value. Because Update clears KpiData before fetching, the chart is probably torn down and rebuilt with the new options object. That still needs checking against the markup, which probably only renders the chart when data is present.

Two examples. With filter A at start and filter B passed later, the present lines leave the lambda on A and nothing on B. Dispose then removes from B and leaves A holding the component. With the new lines, the parameter set sees that B is not the same object as A. It removes the lambda from A, adds a new one to B, records B and calls Update with B. Dispose later removes from B, which is where the delegate lives. With ShowLegend going from false to true, the present lines keep the sparkline options and data fetched with false. The new lines rebuild the options, apply ShowDetails(true) and call Update, which passes true to GetKpiData.

Overlapping refreshes are already handled by the _reloads counter. A parameter-driven reload that starts while a filter-event reload is still waiting on the service makes the older one drop its result, as the existing comment on Update describes. The event lambda stays fire-and-forget as before. The reload from OnParametersSetAsync is awaited, since Blazor already awaits lifecycle methods. The public surface is unchanged: Update, KpiData, the parameters and Dispose keep their signatures. The builder's VetusteDuParcElement?.Update() call and the tile test that instantiates the type behave as before. The header comment claims the subscription happens only during initialization, so it gets corrected, and the comments around the lambda and ShowDetails move with the code they describe.

A test should render the component with filter A, set parameters with filter B, and check three things. A change on A no longer triggers a fetch, a change on B does, and disposing leaves no handler on A. A second test should render with ShowLegend false, set it to true, and check that GetKpiData was called with true. A third should confirm that the first render fetches exactly once.

The _details field and the rest of Update stay as they are, since this work is only about following parameter changes.

@@ -1,7 +1,9 @@
 /*
  * Fetches one KPI dataset from a web service with the current Filter and ShowLegend, and exposes
- * it as KpiData. During initialization it subscribes to the filter's change event when the filter
- * supports one, so that each change starts a refresh. Dispose removes that subscription.
+ * it as KpiData. It subscribes to the filter's change event when the filter supports one, so that
+ * each change starts a refresh. When the parent passes another filter instance or another
+ * ShowLegend, the subscription moves to the new filter, the chart options are rebuilt and the data
+ * is reloaded. Dispose removes the subscription from the filter it was made on.
  */
 using ApexCharts;
 using Microsoft.AspNetCore.Components;
@@ -19,7 +21,10 @@
         [Inject]
         private KpiDataWebService<VetusteDuParcData, IKpiCarLossFilter> kpiDataWebService { get; set; }
 
-        private ApexChartOptions<VetusteDuParcDataItem> options = new()
+        private ApexChartOptions<VetusteDuParcDataItem> options = CreateOptions();
+
+        // Builds the options in their initial state: legend hidden and sparkline mode on.
+        private static ApexChartOptions<VetusteDuParcDataItem> CreateOptions() => new()
         {
             Legend = new()
             {
@@ -49,13 +54,54 @@
 
         private VetusteDuParcElementDetail _details;
 
+        // The filter instance the change event was last handled for, and the value of ShowLegend
+        // the options were last built for.
+        private IKpiCarLossFilter _subscribedFilter;
+        private bool _appliedShowLegend;
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            if (Filter is IOnChangeProxy proxy)
+            Subscribe(Filter);
+            // The options start with the legend hidden and sparkline mode on, and are then
+            // adjusted by ShowDetails according to ShowLegend.
+            ApplyShowLegend();
+
+            await Update();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // The first call comes right after OnInitializedAsync, which has already subscribed
+            // and loaded with these same values, so nothing is done then. Later, a parent that
+            // passes another filter instance or another ShowLegend gets a refresh.
+            bool filterChanged = !ReferenceEquals(Filter, _subscribedFilter);
+            bool showLegendChanged = ShowLegend != _appliedShowLegend;
+            if (!filterChanged && !showLegendChanged) return;
+            if (filterChanged)
             {
-                // The lambda is kept in _onchange so that Dispose can remove this same delegate
-                // instance.
+                Unsubscribe();
+                Subscribe(Filter);
+            }
+            if (showLegendChanged)
+            {
+                ApplyShowLegend();
+            }
+            await Update();
+        }
+
+        private Action _onchange;
+
+        // Starts handling the change event of the given filter when it supports one, and
+        // remembers the filter so that a later one can be told apart and the event removed.
+        private void Subscribe(IKpiCarLossFilter filter)
+        {
+            _subscribedFilter = filter;
+            if (filter is IOnChangeProxy proxy)
+            {
+                // The lambda is kept in _onchange so that Unsubscribe can remove this same
+                // delegate instance.
                 proxy.AddOnchangeEvent(_onchange = () =>
                 {
                     // Not awaited: a filter change starts a refresh without waiting, and
@@ -63,16 +109,24 @@
                     Update();
                 });
             }
-            // The shared options start with the legend hidden and sparkline mode on, and are then
-            // adjusted by ShowDetails according to ShowLegend.
-            options.ShowDetails(ShowLegend);
-
-            await Update();
         }
 
-        private Action _onchange;
+        private void Unsubscribe()
+        {
+            (_subscribedFilter as IOnChangeProxy)?.RemoveOnchangeEvent(_onchange);
+            _subscribedFilter = null;
+        }
 
-        public void Dispose() => (Filter as IOnChangeProxy)?.RemoveOnchangeEvent(_onchange);
+        // Rebuilds the options from their initial state, so that switching ShowLegend back and
+        // forth does not stack adjustments made by ShowDetails on top of each other.
+        private void ApplyShowLegend()
+        {
+            options = CreateOptions();
+            options.ShowDetails(ShowLegend);
+            _appliedShowLegend = ShowLegend;
+        }
+
+        public void Dispose() => Unsubscribe();
 
         // Counts the reloads started, so that only the latest one shows its answer.
         private int _reloads;
